When a three-choice question dialog closes, the code that raised it gets only YES, NO or CANCEL. On the relabelled dialogs this misleads, because a press on Backup reads as CANCEL and a press on Cancel reads as NO. YES is also the starting value, so a dialog that ends without any answer looks the same as one where the first button was pressed. The request should also report which button was pressed, as it was labelled on screen, and make clear when none was. The existing YES, NO and CANCEL results, including the YES default, must stay as they are.

The request keeps its outcome in one public field, result, which starts as YES. ProcessCommand sets it to YES, NO or CANCEL for DialogOk, DialogNo and DialogCancel, then closes the current request through OpsContext. Any other command goes to HandleCommonCommands and leaves result alone. That is enough for a plain yes/no/cancel question, but it loses two facts that the request has in hand when the button is pressed.

The first is the label. The relabelling subclasses change what the buttons say through GetDialogButtonId, while the answer stays positional. On OpsAskRetryCancelBackupRequest the NO position is shown as Cancel and the CANCEL position as Backup. A caller that reads CANCEL there has to remember that the user chose Backup, and one that reads NO has to remember that the user chose Cancel. The word CANCEL points at the wrong button, which is an easy trap when writing a new caller.

The second is whether there was an answer at all. Because result starts as YES, a request that ends some other way reads exactly like one where DialogOk arrived. The comment on the field admits this, but a caller has nothing to check. Changing the default or adding a fourth Result member would cure it in the wrong place: the processor returns req.result straight from its question helper, and callers compare that value with YES and NO. An unexpected value would send them down other paths, so result has to keep its present meaning.

I therefore add one read-only property beside it, AnsweredButtonId, typed as a nullable OpsText.EDialogIds. Null means that none of the three dialog commands has arrived, and any other value is the id of the pressed button after relabelling. One member covers both gaps, and a separate answered flag would only repeat the null check. Calling GetDialogButtonId with the standard id for the position reuses the mapping that the subclasses already supply, so no second table of labels can drift from the first, and a future relabelling subclass gets the right value without extra work.

I considered working the id out from result whenever the property is read. The field is public and writable, though, so a caller that presets or overwrites it would change the reported button too, and the unanswered case would still need its own state. Recording the id when the command arrives avoids both problems. The setter is private, so only the request itself can claim that a button was pressed.

Each branch now has to store two values before closing, and writing that out three times invites a slip. I move the shared steps into a private CloseWithAnswer method that takes the positional answer and the standard id, stores both, and then calls CloseCurrentRequest. The order matters, because the answer must be in place when the request closes, so the comment that says so moves into the method. The final else still hands other commands to HandleCommonCommands, and Success is still returned for every command.

Take an OpsAskRetryCancelBackupRequest that receives DialogCancel. Today result becomes CANCEL and nothing says Backup; afterwards result is still CANCEL and AnsweredButtonId is Backup. With DialogNo, result is NO in both cases and AnsweredButtonId is Cancel. If the same request ends with no dialog command, result is YES before and after, but AnsweredButtonId is null, whereas a real DialogOk gives YES together with Retry. On a plain OpsAskYesNoCancelRequest the ids are probably just Yes, No and Cancel, as long as the inherited GetDialogButtonId returns its argument; that still has to be checked.

A test should send each of the three commands to the plain request and to a relabelled one, and check result and AnsweredButtonId together. It should also pin null on a fresh request, null after an unrelated command that HandleCommonCommands takes, and that both values are already set when CloseCurrentRequest is called. Existing callers need no change, since they go on reading result. The two-button variants derive from OpsAskYesNoRequest, so they do not gain the property, and I leave them out because this need concerns the three-choice dialog.

@@ -3,8 +3,9 @@
  * plus subclasses that only relabel the button texts. ProcessCommand maps DialogOk, DialogNo and
  * DialogCancel to YES, NO and CANCEL in the result field and then closes the current request
  * through the context. Any other command goes to the shared common handler. The relabelling
- * subclasses override only GetDialogButtonId, so a caller still reads YES, NO or CANCEL even when
- * the buttons say Retry, Continue or Backup. The three two-button variants at the end derive from
+ * subclasses override only GetDialogButtonId, so result still reads YES, NO or CANCEL even when
+ * the buttons say Retry, Continue or Backup; AnsweredButtonId gives the pressed button as it was
+ * labelled, or null if there was none. The three two-button variants at the end derive from
  * OpsAskYesNoRequest and remap only Yes and No.
  */
 using System;
@@ -21,9 +22,17 @@
         public ITranslatableString TranslatableQuestion;
         /// <summary>
         /// result starts as YES and changes only when one of the three dialog commands arrives, so
-        /// it reads YES if the request ends any other way.
+        /// it reads YES if the request ends any other way. Check AnsweredButtonId for null to tell
+        /// that case from a real YES.
         /// </summary>
         public OpsAskYesNoCancelRequest.Result result = OpsAskYesNoCancelRequest.Result.YES;
+
+        /// <summary>
+        /// The button that closed the dialog, as this request labels it, so it can be Retry,
+        /// Continue or Backup where result only gives the position. It is null until one of the
+        /// three dialog commands arrives.
+        /// </summary>
+        public OpsText.EDialogIds? AnsweredButtonId { get; private set; }
 
         public OpsAskYesNoCancelRequest()
         {
@@ -48,29 +57,31 @@
 
         CommandResult ICommandProcessor.ProcessCommand(OpsCommand command)
         {
-            // Each branch sets result before CloseCurrentRequest, so the answer is already in
-            // place when the request is closed.
             if (command.Command == OpsCommandType.DialogOk)
-            {
-                result = OpsAskYesNoCancelRequest.Result.YES;
-                this.OpsContext.CloseCurrentRequest();
-            }
+                CloseWithAnswer(OpsAskYesNoCancelRequest.Result.YES, OpsText.EDialogIds.Yes);
             else if (command.Command == OpsCommandType.DialogNo)
-            {
-                result = OpsAskYesNoCancelRequest.Result.NO;
-                this.OpsContext.CloseCurrentRequest();
-            }
+                CloseWithAnswer(OpsAskYesNoCancelRequest.Result.NO, OpsText.EDialogIds.No);
             else if (command.Command == OpsCommandType.DialogCancel)
-            {
-                result = OpsAskYesNoCancelRequest.Result.CANCEL;
-                this.OpsContext.CloseCurrentRequest();
-            }
+                CloseWithAnswer(OpsAskYesNoCancelRequest.Result.CANCEL, OpsText.EDialogIds.Cancel);
             else base.HandleCommonCommands(command);
             // Success is returned for every command, including those passed on to
             // HandleCommonCommands.
             return CommandResult.Success;
         }
         #endregion
+
+        /// <summary>
+        /// Records the positional answer and the button as labelled, then closes the request.
+        /// standardId is the id of the button before any relabelling by a subclass.
+        /// </summary>
+        private void CloseWithAnswer(OpsAskYesNoCancelRequest.Result answer, OpsText.EDialogIds standardId)
+        {
+            // Both values are set before CloseCurrentRequest, so the answer is already in place
+            // when the request is closed.
+            result = answer;
+            AnsweredButtonId = GetDialogButtonId(standardId);
+            this.OpsContext.CloseCurrentRequest();
+        }
 
         public override string ToAutoTestRaisingString()
         {
@@ -93,7 +104,8 @@
     {
         /// <summary>
         /// Remaps the three standard ids to Retry, Cancel and Backup, so the NO answer is shown as
-        /// Cancel and CANCEL as Backup; any other id passes through unchanged.
+        /// Cancel and CANCEL as Backup; any other id passes through unchanged. AnsweredButtonId
+        /// uses the same mapping, so a press on Backup gives result CANCEL and the id Backup.
         /// </summary>
         public override OpsText.EDialogIds GetDialogButtonId(OpsText.EDialogIds id)
         {
